When a differential pair is started on a net that the design rules allow to pair with several others, only the first listed net is ever considered. If that net has nothing within pitch of the start point, the press does nothing, even when another permitted net runs right beside it. If it does have something in reach, it is taken even though a different permitted net lies closer. Starting a pair should consider every permitted net and use the one closest to the start point, with rule order deciding ties. Nets with a single partner, and presses with no partner in reach, should behave as today.

The need shows in how the first press picks its partner net. The design rules return candidateNetNames, an array of every net that can pair with the picked one, and the code then takes candidateNetNames.First and never looks at the rest. The comment above the array says so plainly: only the first is used. The array may hold several names, but the start of a route treats it as if it held one.

That matters because of what happens next. FindPairObjectWithinPitch is asked for an object on that one net, near selectPoint and on the chosen layer. If it returns null, the method returns CONTINUE straight away. From the user's side the press simply has no effect, although the rules may permit a second net whose track or pad sits right beside the picked object.

Take a start point at (0, 0) and two permitted nets, B listed before C. B has nothing within pitch and C has a pad at (300000, 0). Today pairNetName is B, pairResult is null and no pair starts. With the new search, B is skipped, C gives a distance of 300000, and the pair starts between the picked net and C.

The second case is quieter but just as awkward. Suppose B has an object at (400000, 0) and C has one at (0, 300000), both within pitch. Today the pair starts with B, because B is listed first. The distances are 400000 and 300000, so the new search chooses C, the object actually next to where the user started.

The obvious smaller step is to walk the array and stop at the first net that has an object in reach. That repairs the first case and leaves every press that already works exactly as it is. I decide against it because it still lets list order beat what the user points at, and nothing in the press tells the user why a farther net was taken. The press has a position, and position is the best evidence of intent available here. The cost is that some presses which start a pair with B today will start one with C, and the task asks for exactly that.

List order still has a use as the tie-break. The comparison is strict, so a later candidate replaces the current one only when its distance is smaller. With B and C both at 300000, B stays chosen. That makes the outcome predictable and matches today's choice whenever the distances give no reason to prefer another net.

With a single candidate, nothing changes in the result. The search makes one call to FindPairObjectWithinPitch with the same arguments as before, including the final false, and either returns that object or null. When every candidate comes back null, the method still returns CONTINUE before the pair object is added to IgnoreObjectIdsFromDrawing, so a failed press leaves no pair state behind. I keep that silent, as it is now; whether it deserves a message is a separate question.

I leave the pitch check entirely to FindPairObjectWithinPitch. It receives the candidate's name on each call, so each net is probably judged against the pitch of its own pairing, which is what I want when different partners carry different rules. Applying a limit of my own to the distance would risk disagreeing with it. The distance I compute only ranks objects that have already been accepted.

The search can now call that lookup several times per press instead of once. I expect it to be a plain query, since today's code relies on no state having changed when it returns null, but it is worth confirming that it stores nothing on the way. The number of permitted partners for one net is probably small, and this runs on a press rather than on every mouse move, so I see no reason to stop early or keep results around.

The layer-specific setting needs care. At present GetDifferentialPairSetting is called with pairNetName before the object lookup, which works only because the net is fixed in advance. Now the net is known only after the search, so the setting has to be fetched afterwards, for the winner. If it were fetched for the first candidate and the pair started with another, the gap would come from the wrong rule. Fetching it after the null check also avoids a lookup for a pair that never starts.

The search has to hand back more than the object and its point. The code that follows needs the net name, and it also needs the distance between the two start points to seed DifferentialPairMultipleInfo. A small private holder, StartPairCandidate, carries all four values together. Reading the name back from the object's SharedNetName would probably give the same string, but carrying the name that was actually searched for leaves nothing to assume.

The distance already exists in the code as a Diagonal call on selectPoint and pairPoint. The search makes the same call on the same two points, so the seed can take startPair.Distance and the separate local goes away. The value is identical, and the number that decides the choice is the same one the new pair records. The angle expression stays where it is, since only the chosen pair needs it.

I keep pairNetName, pairData and pairPoint as locals with their current names and types, so the rest of the start sequence reads as before and simply receives the chosen net's values. The search itself sits in a private static method, in the same shape as ApplyDifferentialPairSetting, and the left mouse-down command only obtains this mode through Instance(), so nothing changes for it. The header comment, the method summary and the remark about using only the first candidate all describe the old choice or omit the new one, so they need to be brought into line.

A test should pin five situations: the first net out of reach and the second in reach starts with the second; both in reach starts with the nearer whichever order they are listed in; equal distances start with the first listed; a single permitted net gives the same partner as today; and no net in reach leaves the creating mode at Wait with nothing added to IgnoreObjectIdsFromDrawing. For the first two it should also check that the gap comes from the chosen net's layer setting, because a stale setting is the mistake that would be easiest to miss on screen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a differential pair, two routes on paired nets at once, by pressing the
- * mouse. The first press, in the Wait state, picks a net object, finds the object of its pair net
- * within pitch, and starts a zero-length route on each side. It stores the pair state in
+ * mouse. The first press, in the Wait state, picks a net object, finds the nearest object within
+ * pitch among all the nets that can pair with it, and starts a zero-length route on each side. It
+ * stores the pair state in
  * p.Environment.TempEnv.RouteDifferentialPairInfo and switches to the Add state. Later presses go
  * to CompleteRouting, which reads that state. It either ends the route through the DoubleClick
  * command, or fixes the current segments and opens new nodes on both sides, changing layer when
@@ -58,9 +59,10 @@
     }
 
     /// <summary>
-    /// Branches on CreatingMode: Wait starts a new pair, and Add commits the current segments
-    /// through CompleteRouting. Any other mode only refreshes. Every path returns CONTINUE, so the
-    /// mode stays active whatever the press did.
+    /// Branches on CreatingMode: Wait starts a new pair with the nearest net that can pair with
+    /// the picked one, and Add commits the current segments through CompleteRouting. Any other
+    /// mode only refreshes. Every path returns CONTINUE, so the mode stays active whatever the
+    /// press did.
     /// </summary>
     public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, DetailCommandModeManager modeManager)
     {
@@ -128,8 +130,9 @@
                         return OperationResult.CONTINUE;
                     }
                     string sharedNetName = data.SharedNetName;
-                    // Design rules list the nets that can pair with this one. Only the first is
-                    // used; with none, the user is notified and no route starts.
+                    // Design rules list the nets that can pair with this one. All of them are
+                    // searched below for the nearest start object; with none listed, the user is
+                    // notified and no route starts.
                     string[] candidateNetNames = p.Environment.DesignRule.GetDifferentialPairCandidateNetNames(sharedNetName).ToArray<string>();
                     if(candidateNetNames.Length == 0)
                     {
@@ -139,17 +142,19 @@
                     // An SMD object pins the layer to the first layer of its layer span; otherwise
                     // the current layer is used.
                     int layer = data.GetLayerLength().IsSMD ? data.GetLayerLength().Type1 : p.Environment.CurrentLayer;
-                    string pairNetName = candidateNetNames.First<string>();
+                    // The nearest object within pitch of the start point on that layer decides
+                    // which candidate net is used; without one nothing starts, and no state has
+                    // been changed yet.
+                    StartPairCandidate startPair = DifferentialPairRouteMode.FindNearestStartPair(p, data, layer, selectPoint, candidateNetNames);
+                    if(startPair == null)
+                    {
+                        return OperationResult.CONTINUE;
+                    }
+                    string pairNetName = startPair.NetName;
+                    AbstractData pairData = startPair.Data;
+                    PointL pairPoint = startPair.Point;
+                    // Looked up only now, because the setting belongs to the chosen pair of nets.
                     DifferentialPairSettingLayerSetting differentialPairSetting = p.Environment.DesignRule.GetDifferentialPairSetting(p.DesignRuleMap, sharedNetName, pairNetName, layer);
-                    // The pair-net object must lie within pitch of the start point on that layer;
-                    // without one nothing starts, and no state has been changed yet.
-                    Pair<AbstractData, PointL> pairResult = RouteLogicThuningInfo.FindPairObjectWithinPitch(p, data, layer, selectPoint, pairNetName, false);
-                    if(pairResult == null)
-                    {
-                        return OperationResult.CONTINUE;
-                    }
-                    AbstractData pairData = pairResult.Type1;
-                    PointL pairPoint = pairResult.Type2;
                     // The pair object is hidden from normal drawing while the pair is being
                     // routed.
                     p.Environment.IgnoreObjectIdsFromDrawing.Add(pairData.ID);
@@ -165,8 +170,7 @@
                     // The distance between the two start points, plus the angle of the line from
                     // the select point to the pair point offset by a fixed constant and
                     // normalized, seed the pair info.
-                    long length = Renrano.Utility.Math.Instance.Diagonal(selectPoint, pairPoint);
-                    DifferentialPairMultipleInfo differentialPairMultipleInfo = new DifferentialPairMultipleInfo(Renrano.Utility.Math.Instance.NormalizeAngle(Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(selectPoint, pairPoint) + 90000000000L), length);
+                    DifferentialPairMultipleInfo differentialPairMultipleInfo = new DifferentialPairMultipleInfo(Renrano.Utility.Math.Instance.NormalizeAngle(Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(selectPoint, pairPoint) + 90000000000L), startPair.Distance);
                     differentialPairMultipleInfo.NodesL.Add(new PCBTempDataManager.RouteNode(layer));
                     differentialPairMultipleInfo.NodesR.Add(new PCBTempDataManager.RouteNode(layer));
                     p.Environment.TempEnv.EditingNetName = sharedNetName;
@@ -243,6 +247,33 @@
     }
 
     /// <summary>
+    /// Searches every candidate net for an object within pitch of the start point and returns the
+    /// nearest one, or null when no candidate net has such an object. On equal distances the net
+    /// listed first in candidateNetNames wins. Example: B at 400000 and C at 300000 gives C; both
+    /// at 300000 gives B when B is listed first.
+    /// </summary>
+    private static StartPairCandidate FindNearestStartPair(IPCBDataCore p, AbstractData data, int layer, PointL selectPoint, string[] candidateNetNames)
+    {
+        StartPairCandidate nearest = null;
+        foreach(string candidateNetName in candidateNetNames)
+        {
+            // The pitch check is left to this lookup; a null result means the net is out of reach.
+            Pair<AbstractData, PointL> pairResult = RouteLogicThuningInfo.FindPairObjectWithinPitch(p, data, layer, selectPoint, candidateNetName, false);
+            if(pairResult == null)
+            {
+                continue;
+            }
+            long distance = Renrano.Utility.Math.Instance.Diagonal(selectPoint, pairResult.Type2);
+            StartPairCandidate candidate = new StartPairCandidate(candidateNetName, pairResult.Type1, pairResult.Type2, distance);
+            if(candidate.IsNearerThan(nearest))
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Looks up the net-pair setting without a layer, stores it in TempEnv for later gap queries,
     /// and raises two property-changed notifications.
     /// </summary>
@@ -444,4 +475,48 @@
     /// Backing field for Instance; null until the first call.
     /// </summary>
     private static DifferentialPairRouteMode instance;
+
+    /// <summary>
+    /// A net that a new pair can start with, together with the object found on it and how far that
+    /// object's start point is from the start point of the picked net.
+    /// </summary>
+    private sealed class StartPairCandidate
+    {
+        public StartPairCandidate(string netName, AbstractData data, PointL point, long distance)
+        {
+            this.NetName = netName;
+            this.Data = data;
+            this.Point = point;
+            this.Distance = distance;
+        }
+
+        /// <summary>
+        /// The candidate net name that was searched for.
+        /// </summary>
+        public string NetName { get; private set; }
+
+        /// <summary>
+        /// The object on that net where the second route starts.
+        /// </summary>
+        public AbstractData Data { get; private set; }
+
+        /// <summary>
+        /// The point on the object where the second route starts.
+        /// </summary>
+        public PointL Point { get; private set; }
+
+        /// <summary>
+        /// The distance between the two start points; also seeds the pair info.
+        /// </summary>
+        public long Distance { get; private set; }
+
+        /// <summary>
+        /// True when there is no other candidate yet or this one is strictly nearer, so that the
+        /// earlier candidate is kept on equal distances.
+        /// </summary>
+        public bool IsNearerThan(StartPairCandidate other)
+        {
+            return other == null || this.Distance < other.Distance;
+        }
+    }
 }
